OffsetParams repeats the same storing logic in each of its three constructors. The mode, the reference points and the hd values are assigned by hand in every one. The two-point forms differ only in whether a second hd is given. On top of that, the array initialiser builds two Geometry objects that every constructor then throws away, and OffsetMethod, Az and Ce are plain get/set wrappers around private fields. The class should store its inputs in one place. Every constructor should keep exactly the values and defaults it produces today, so the parser reads the same attributes as before.

Each of the three constructors assigns `offsetMethod`, writes both slots of `offsetCoordinates`, and fills one or two entries of `hd`. The single-point form also sets `az` and `ce`. The lines for the mode and the coordinates are copied almost word for word across all three. The four-argument two-point form is the five-argument form with the second hd left at zero. Anyone who later adds an input, or changes how points are stored, has to make the same change three times. Missing one would leave a constructor that silently behaves differently from its siblings.

The field initialisers add noise of their own. `offsetCoordinates` starts as an array holding two `new Geometry(3)` instances. Every constructor overwrites both slots, and the doc comment on the field says so. Those two objects are allocated and discarded on every construction and never seen by anyone. `hd` starts as `new double[2]` and is then filled piecemeal. The real content of the array depends on which constructor ran and which index it happened to touch.

I want one constructor that does all the storing, with the others delegating to it. The five-argument two-point constructor is the natural master because it already takes every stored value except az and ce. It can build `offsetCoordinates` as a fresh two-element array from its two points. It can build `hd` as a fresh two-element array from its two hd values. The four-argument form then becomes a chain to it with zero as the second hd. That is exactly what it stores today, since it never touched `hd[1]`.

The single-point form chains to the same master, passing null as the second point and zero as the second hd, then sets az and ce in its body. Today it explicitly writes null into slot 1 and leaves `hd[1]` at its default of zero. The chained version gives the same two values.

I considered a private master constructor with a different signature, or a private init method called from each constructor. The init method would still need three call sites. A readonly field can only be assigned in its declaration or in a constructor, so an init method would also rule out marking the arrays readonly. A separate private constructor with the same parameter list as the public five-argument one cannot exist anyway. Chaining to the existing public constructor is the smallest shape that removes the repetition.

The call `this(offsetMethod, offsetPoint, null, hd, 0)` must resolve correctly. The single-point constructor's own signature is (mode, Geometry, double, double, double), and null does not convert to double, so it is not a candidate. Overload resolution cannot recurse into itself. The four-parameter overload has the wrong arity. Only the (mode, Geometry, Geometry, double, double) overload applies, with null converting to Geometry and the literal 0 to double. Inside that constructor, `hd` names the parameter, which is what I want, because the field is no longer touched there.

Once all writes to `offsetCoordinates` and `hd` happen inside a constructor, both fields can be readonly. The reference stays fixed for the object's life. The `OffsetCoordinates` and `Hd` getters still hand out the same internal arrays, so a caller's element writes still change the object. The doc comment on `OffsetCoordinates` stays true. The comment on the coordinate field also stays true: every constructor still assigns both slots, and the single-point form still leaves slot 1 null.

`OffsetMethod`, `Az` and `Ce` each consist of a backing field plus a getter and setter that do nothing else. Turning them into auto-properties removes three fields and about thirty lines of boilerplate. Names, types and the public setters stay the same. The constructors now assign through the properties. The defaults are unchanged: an auto-property of type double starts at 0, so az and ce still read as 0 in both two-point forms, as the header comment promises.

Take an example. `new OffsetParams(mode, p, 45.0, 2.5, 10.0)` currently produces coordinates { p, null }, hd { 10.0, 0 }, Az 45.0, Ce 2.5. Under the new lines the master stores { p, null } and { 10.0, 0.0 }, and the body then sets Az to 45.0 and Ce to 2.5. The result is the same. `new OffsetParams(mode, p1, p2, 7.0)` currently gives { p1, p2 }, hd { 7.0, 0 }, Az 0, Ce 0. Under the chain it gives { p1, p2 }, { 7.0, 0.0 }, and the auto-property defaults of 0 for Az and Ce. Again the same.

The parser reads `OffsetCoordinates[0]` and `[1]` for X, Y and Z, `Hd[0]` and `Hd[1]`, `Az`, `Ce` and `OffsetMethod`. All of these keep their names and return the same values. Both arrays are still length two, so `Hd[1]` and `OffsetCoordinates[1]` never go out of range. Slot 1 is null in the single-point case exactly as before. The parser probably guards that read through its switch on the mode, and that behaviour is untouched. The only difference is that two throwaway `Geometry(3)` objects are no longer built. That is not observable unless the Geometry constructor has side effects, which it probably does not.

A test should construct each of the three forms and assert the full stored state. That means the mode, both coordinate slots (including null in slot 1 for the single-point form), both hd entries (including 0 for the second entry in the four-argument and single-point forms), and Az and Ce (0 in the two-point forms). It should also pin down that writing to an element of `Hd` or `OffsetCoordinates` is visible through a second read, since callers may rely on that.

No header comment needs rewording. The statement that hd[1] stays 0 unless two hd values are given still holds, and so does the statement that az and ce stay 0 in both two-point forms. Only the mechanism behind those defaults changes.

@@ -7,55 +7,33 @@
 {
     public class OffsetParams
     {
-        private OffsetModeEnum offsetMethod;
         /// <summary>
         /// Every constructor assigns both slots; the single-point form sets slot 1 to null, so
         /// readers must check it before use.
         /// </summary>
-        private Geometry[] offsetCoordinates = new Geometry[] { new Geometry(3), new Geometry(3) };
-        private double az;
-        private double ce;
-        private double[] hd = new double[2];
+        private readonly Geometry[] offsetCoordinates;
+        private readonly double[] hd;
 
         public OffsetParams(OffsetModeEnum offsetMethod, Geometry offsetPoint, double az, double ce, double hd)
+            : this(offsetMethod, offsetPoint, null, hd, 0)
         {
-            this.offsetMethod = offsetMethod;
-            this.offsetCoordinates[0] = offsetPoint;
-            this.offsetCoordinates[1] = null;
-            this.az = az;
-            this.ce = ce;
-            this.hd[0] = hd;
+            this.Az = az;
+            this.Ce = ce;
         }
 
         public OffsetParams(OffsetModeEnum offsetMethod, Geometry offsetPoint1, Geometry offsetPoint2, double hd1, double hd2)
         {
-            this.offsetMethod = offsetMethod;
-            this.offsetCoordinates[0] = offsetPoint1;
-            this.offsetCoordinates[1] = offsetPoint2;
-            this.hd[0] = hd1;
-            this.hd[1] = hd2;
+            this.OffsetMethod = offsetMethod;
+            this.offsetCoordinates = new Geometry[] { offsetPoint1, offsetPoint2 };
+            this.hd = new double[] { hd1, hd2 };
         }
 
         public OffsetParams(OffsetModeEnum offsetMethod, Geometry offsetPoint1, Geometry offsetPoint2, double hd)
+            : this(offsetMethod, offsetPoint1, offsetPoint2, hd, 0)
         {
-            this.offsetMethod = offsetMethod;
-            this.offsetCoordinates[0] = offsetPoint1;
-            this.offsetCoordinates[1] = offsetPoint2;
-            this.hd[0] = hd;
         }
 
-        public OffsetModeEnum OffsetMethod
-        {
-            get
-            {
-                return this.offsetMethod;
-            }
-
-            set
-            {
-                this.offsetMethod = value;
-            }
-        }
+        public OffsetModeEnum OffsetMethod { get; set; }
 
         /// <summary>
         /// Returns the internal array, as Hd does, so element writes by a caller change this
@@ -77,31 +55,9 @@
             }
         }
 
-        public double Az
-        {
-            get
-            {
-                return this.az;
-            }
+        public double Az { get; set; }
 
-            set
-            {
-                this.az = value;
-            }
-        }
-
-        public double Ce
-        {
-            get
-            {
-                return this.ce;
-            }
-
-            set
-            {
-                this.ce = value;
-            }
-        }
+        public double Ce { get; set; }
     }
     
 }
